The hero star-up screen is refreshed many times in its life, but each refresh leaves traces of the one before. If it refreshes while an avatar is standing, a second avatar appears on top of it. A stat gain that was hidden once never comes back, even when the next preview has a gain. When gold is short, the owned stone count keeps an old colour. Closing the screen clears only the last effect played. Every refresh should show only the current hero: one avatar, correct gains, a stone count that is green when the stones suffice and red when they do not, whatever the gold. Closing should clear every effect the screen has played.

The screen works on its first opening and drifts afterwards. The header comment describes the life cycle: after init has run, OnEnable repeats the same two calls, so one instance is filled over and over with current data. Anything a refresh sets on one path and leaves alone on another carries over from the previous hero. I find four such carry-overs, and they share that cause, so I treat them as one piece of work.

The first is the avatar. The block in initDetail instantiates avatorRole and assigns the result to roleRoot without looking at what roleRoot already holds. If a refresh happens while an avatar is alive, for example OnEnable refreshing and init then being called on the same active screen, the old object stays under avatorAnchor and nothing refers to it any more. OnDisable destroys only what roleRoot holds, so the orphan survives closing as well and stands beside the next avatar.

Update contains the same spawning sequence, guarded by a null check on roleRoot. Two copies of the sequence, one guarded and one not, is how the gap arises. I want one method that owns the rule that there is at most one avatar: it destroys the current one if there is one, then builds the replacement. Both places call it. In Update the check stays, so the destroy step inside the method has nothing to do there.

An alternative is to keep the standing avatar and only call setData on it again. That saves an instantiation, but it relies on UIHeroController accepting a second hero cleanly after its model is built, which I would have to check first. Replacing the object uses only steps this class already takes, and DestroyImmediate matches OnDisable, so the old model is gone before the new one is placed and the two never share a frame.

The second carry-over is in showBattleAttribute. Each of the six stats has a current label and a gain label, and when the gain is zero or less the gain label is switched off. Nothing in the method switches it on again. Take a first stat of 1200 now and 1200 next: label 1 is hidden. Then the hero changes to one with 1200.7 now and 1350.2 next. The present code writes "+149" into label 1, but the label is still inactive, so the player sees 1200 and no gain at all. With the new code the same second refresh activates label 1 and shows "+149".

The fix is small in itself, since the active state has to be set in both directions, but the method spells the same block out six times and would need it six times. I would rather turn it into one loop over the stats, with label 2k for the current value and label 2k+1 for the gain, which is the pairing the present code already follows. Then the rule stands in one place. I put the count of six in a named constant next to the label array and describe the pairing there, because whoever wires the labels needs it.

The loop must not alter any text. The current value is still truncated to int, and the gain is still the truncated difference with a plus sign. A gain of 0.5 is greater than zero, so it shows "+0" today and still does. That looks odd, but it is a separate question from stale state and I leave it alone. A negative gain still hides the label.

The third is the colour of stoneNumAll. The present code has three branches. Enough stones and enough gold gives green, short gold touches no colour, and the remaining case gives red. Say the cost is 10 stones and 3000 gold. With 4 stones and 5000 gold the count turns red. If the next refresh has 12 stones and 1000 gold, the middle branch runs and the count stays red although the stones suffice. On a fresh screen the same input leaves whatever colour the label started with.

The colour belongs to the stone count, so I let the stones alone decide it. I compute two facts, whether the stones suffice and whether the gold suffices, and derive everything from them. With 12 stones and 1000 gold the count is now green and the gold button is in its off state, which tells the player that gold is what is missing. With 4 stones and 1000 gold it is red, where today it keeps its old colour. The button itself does not change: goldOn needs both conditions and goldOff is its opposite, as in the three branches now. The int.Parse on the required count already runs first on every pass, so a malformed count throws just as it does today.

The fourth is playEffect. Each call overwrites effectRoot, so after two calls only the second effect can be destroyed when the screen closes. The method takes an anchor index, and the existing setup provides five anchors, so playing more than one effect in a single opening is clearly a supported use. An effect that does not end by itself stays under its anchor and is probably still there when the screen reopens.

I considered destroying the previous effect inside playEffect, which would keep the single field. That would break a caller that starts effects on several anchors in a row, because only the last would be seen. Keeping a list and emptying it in OnDisable leaves playback as it is and moves the whole cleanup to closing time. Some effects may destroy themselves earlier. Unity reports those as equal to null, so the loop skips them, and clearing the list afterwards keeps dead entries from piling up. Each effect goes into the list right after it is instantiated, so it is tracked even if placing it under the anchor fails.

Other parts of the program lean on this class. The star-up delegate replaces heroData with the hero returned by the operation, and the success screen reads preHeroData from this controller. The delegate also instantiates effect[2] itself and keeps its own reference, so that object stays outside my list. None of the public members change name or type, and playEffect keeps its signature and still passes the index as text to initGameObject, which the check that looks up a child named "4" under the fifth anchor depends on.

Tests should pin the second refresh rather than the first. Calling init twice on an active screen should leave one child under avatorAnchor. A refresh without a gain followed by one with a gain should leave the gain label active with the right text. The stone colour deserves all four combinations of enough and short, each run after a refresh that left the opposite colour. Two playEffect calls on different anchors followed by disabling should leave neither effect alive.

The comments need care too. The header says OnDisable destroys the spawned avatar and effect, in the singular, and the notes on the effect field and on playEffect describe the overwriting. All of them would become false, so they change along with the behaviour.

@@ -4,8 +4,9 @@
  * stone counts, the star-conversion panel and the gold button state. initDetail has to run first
  * because it loads starUpSpec and playerProfile, which setNumForChipAndStone reads. Once init has
  * run, OnEnable repeats the same two calls so that reopening the screen refreshes it from current
- * data. OnDisable destroys the spawned avatar and effect, and Update spawns a fresh avatar
- * whenever none exists.
+ * data. A refresh must not depend on what the previous one left behind, so it replaces the avatar
+ * and sets every gain label and the stone colour anew. OnDisable destroys the avatar and all
+ * effects played since the screen opened, and Update spawns a fresh avatar whenever none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,12 @@
     public UISprite qualityK_2;
     public UITexture icon_2;
 
+    /// <summary>
+    /// Label pairs for the previewed stats: label 2k holds the current value of stat k and label
+    /// 2k+1 its gain, so the array needs two labels for each of the ATTRIBUTE_COUNT stats.
+    /// </summary>
     public UILabel[] battleAttribute;
+    private const int ATTRIBUTE_COUNT = 6;
    
     /// <summary>
     /// The hero being shown, set from the init parameter; initDetail dereferences it straight away,
@@ -90,9 +96,10 @@
     public bool isChip { get; set; }
 
     /// <summary>
-    /// Holds the effect most recently spawned by playEffect, so that OnDisable can destroy it.
-    /// </summary>
-    private UnityEngine.GameObject effectRoot;
+    /// Holds every effect spawned by playEffect since the screen opened, so that OnDisable can
+    /// destroy them all.
+    /// </summary>
+    private List<UnityEngine.GameObject> effectRoots = new List<UnityEngine.GameObject>();
 
     private DPlayerProfile playerProfile;
 
@@ -125,14 +132,7 @@
         // avatar, this branch spawns a new one on the next frame the component runs.
         if (roleRoot == null)
         {
-            roleRoot = UnityEngine.Object.Instantiate(avatorRole) as UnityEngine.GameObject;
-			LuaUtil.initGameObject(roleRoot, avatorAnchor);
-
-            UIHeroController uiHero = roleRoot.GetComponent<UIHeroController>();
-            uiHero.refCameraTrans = viewCamera;
-            uiHero.setData(heroData);
-            uiHero.setBaseAnimation("idle", 1.0f);
-            uiHero.turnRight();
+            spawnAvatar();
         }
     }
 
@@ -140,14 +140,19 @@
     {
         if (roleRoot != null)
         {
-            // DestroyImmediate removes the objects at once rather than at frame end, so a later
-            // null check on roleRoot or effectRoot already sees them gone.
+            // DestroyImmediate removes the object at once rather than at frame end, so a later
+            // null check on roleRoot already sees it gone.
             UnityEngine.Object.DestroyImmediate(roleRoot);
         }
-        if (effectRoot != null)
-        {
-            UnityEngine.Object.DestroyImmediate(effectRoot);
-        }
+        // An effect that has already destroyed itself compares equal to null and is skipped.
+        for (int i = 0; i < effectRoots.Count; i++)
+        {
+            if (effectRoots[i] != null)
+            {
+                UnityEngine.Object.DestroyImmediate(effectRoots[i]);
+            }
+        }
+        effectRoots.Clear();
     }
     /// <summary>
     /// 打开部分信息
@@ -240,13 +245,7 @@
         if (heroData.Star != 5)
         {
             //role
-            roleRoot = UnityEngine.Object.Instantiate(avatorRole) as UnityEngine.GameObject;
-            LuaUtil.initGameObject(roleRoot, avatorAnchor);
-            UIHeroController uiHero = roleRoot.GetComponent<UIHeroController>();
-            uiHero.refCameraTrans = viewCamera;
-            uiHero.setData(heroData);
-            uiHero.setBaseAnimation("idle", 1.0f);
-            uiHero.turnRight();
+            spawnAvatar();
         }
         else
         {
@@ -254,6 +253,26 @@
             goldOff.SetActive(false);
         }
         showBattleAttribute();
+    }
+
+    /// <summary>
+    /// Puts the avatar of heroData under avatorAnchor. An avatar that is still standing is
+    /// destroyed first, so that there is never more than one.
+    /// </summary>
+    private void spawnAvatar()
+    {
+        if (roleRoot != null)
+        {
+            UnityEngine.Object.DestroyImmediate(roleRoot);
+        }
+        roleRoot = UnityEngine.Object.Instantiate(avatorRole) as UnityEngine.GameObject;
+        LuaUtil.initGameObject(roleRoot, avatorAnchor);
+
+        UIHeroController uiHero = roleRoot.GetComponent<UIHeroController>();
+        uiHero.refCameraTrans = viewCamera;
+        uiHero.setData(heroData);
+        uiHero.setBaseAnimation("idle", 1.0f);
+        uiHero.turnRight();
     }
 
     /// <summary>
@@ -307,24 +326,13 @@
                 // The gold-on state needs both enough stones and at least Gold in CurRes[0]. For
                 // example, a cost of 10 stones and 3000 gold, with 12 stones and 5000 gold owned,
                 // enables it. int.Parse throws if the required count is not a number.
-                if ((stoneNumber >= int.Parse(starUpSpec.StarUpProp[1])) && (playerProfile.CurRes[0] >= starUpSpec.Gold))
-                {
-                    goldOn.SetActive(true);
-                    goldOff.SetActive(false);
-                    stoneNumAll.color = UnityEngine.Color.green;
-                }
-                else if (playerProfile.CurRes[0] < starUpSpec.Gold)
-                {
-                    goldOn.SetActive(false);
-                    goldOff.SetActive(true);
-                }
-                else
-                {
-                    goldOn.SetActive(false);
-                    goldOff.SetActive(true);
-
-                    stoneNumAll.color = UnityEngine.Color.red;
-                }
+                bool stoneEnough = stoneNumber >= int.Parse(starUpSpec.StarUpProp[1]);
+                bool goldEnough = playerProfile.CurRes[0] >= starUpSpec.Gold;
+                goldOn.SetActive(stoneEnough && goldEnough);
+                goldOff.SetActive(!(stoneEnough && goldEnough));
+                // The stones alone decide the colour of the owned count, so a shortage of gold
+                // never leaves the colour of an earlier refresh in place.
+                stoneNumAll.color = stoneEnough ? UnityEngine.Color.green : UnityEngine.Color.red;
             }
         }
        
@@ -332,11 +340,12 @@
 
     /// <summary>
     /// Spawns effect[effectNum] under effectAnchor[anchorIndex], passing the index as text for the
-    /// third argument; each call overwrites effectRoot, and OnDisable destroys the one held there.
+    /// third argument; effects of earlier calls keep playing, and OnDisable destroys them all.
     /// </summary>
     public void playEffect(int effectNum,int anchorIndex)
     {
-        effectRoot = UnityEngine.Object.Instantiate(effect[effectNum]) as UnityEngine.GameObject;
+        UnityEngine.GameObject effectRoot = UnityEngine.Object.Instantiate(effect[effectNum]) as UnityEngine.GameObject;
+        effectRoots.Add(effectRoot);
         LuaUtil.initGameObject(effectRoot, effectAnchor[anchorIndex], anchorIndex.ToString());
     }
 
@@ -349,69 +358,20 @@
         // read at indexes 0 to 5.
         float[] battleAttributeCur = LuaUtil.getBattleAttribute(heroData, string.Empty);
         float[] battleAttributeNext = LuaUtil.getBattleAttribute(heroData, "starUpX1");
-        // Each of six stats uses a label pair: label 2k shows the current value truncated to int,
-        // and label 2k+1 shows the gain. For example, 1200.7 now and 1350.2 next show "1200" and
-        // "+149", since 149.5 truncates to 149.
-        battleAttribute[0].text = ((int)battleAttributeCur[0]).ToString();
-        if (battleAttributeNext[0] - battleAttributeCur[0] > 0)
-        {
-            battleAttribute[1].text = "+" + ((int)(battleAttributeNext[0] - battleAttributeCur[0])).ToString();
-        }
-        else
-        {
-            // A gain of zero or less hides the gain label; this method only hides it and does not
-            // re-activate it.
-            battleAttribute[1].gameObject.SetActive(false);
-        }
-
-        battleAttribute[2].text = ((int)battleAttributeCur[1]).ToString();
-        if (battleAttributeNext[1] - battleAttributeCur[1] > 0)
-        {
-            battleAttribute[3].text = "+" + ((int)(battleAttributeNext[1] - battleAttributeCur[1])).ToString();
-        }
-        else
-        {
-            battleAttribute[3].gameObject.SetActive(false);
-        }
-
-        battleAttribute[4].text = ((int)battleAttributeCur[2]).ToString();
-        if (battleAttributeNext[2] - battleAttributeCur[2] > 0)
-        {
-            battleAttribute[5].text = "+" + ((int)(battleAttributeNext[2] - battleAttributeCur[2])).ToString();
-        }
-        else
-        {
-            battleAttribute[5].gameObject.SetActive(false);
-        }
-
-        battleAttribute[6].text = ((int)battleAttributeCur[3]).ToString();
-        if (battleAttributeNext[3] - battleAttributeCur[3] > 0)
-        {
-            battleAttribute[7].text = "+" + ((int)(battleAttributeNext[3] - battleAttributeCur[3])).ToString();
-        }
-        else
-        {
-            battleAttribute[7].gameObject.SetActive(false);
-        }
-
-        battleAttribute[8].text = ((int)battleAttributeCur[4]).ToString();
-        if (battleAttributeNext[4] - battleAttributeCur[4] > 0)
-        {
-            battleAttribute[9].text = "+" + ((int)(battleAttributeNext[4] - battleAttributeCur[4])).ToString();
-        }
-        else
-        {
-            battleAttribute[9].gameObject.SetActive(false);
-        }
-
-        battleAttribute[10].text = ((int)battleAttributeCur[5]).ToString();
-        if (battleAttributeNext[5] - battleAttributeCur[5] > 0)
-        {
-            battleAttribute[11].text = "+" + ((int)(battleAttributeNext[5] - battleAttributeCur[5])).ToString();
-        }
-        else
-        {
-            battleAttribute[11].gameObject.SetActive(false);
+        // Both values are truncated to int. For example, 1200.7 now and 1350.2 next show "1200"
+        // and "+149", since 149.5 truncates to 149.
+        for (int i = 0; i < ATTRIBUTE_COUNT; i++)
+        {
+            battleAttribute[i * 2].text = ((int)battleAttributeCur[i]).ToString();
+
+            // A gain of zero or less hides the gain label, and a later gain shows it again.
+            UILabel gainLabel = battleAttribute[i * 2 + 1];
+            float gain = battleAttributeNext[i] - battleAttributeCur[i];
+            gainLabel.gameObject.SetActive(gain > 0);
+            if (gain > 0)
+            {
+                gainLabel.text = "+" + ((int)gain).ToString();
+            }
         }
     }
 }
